Building an audit log row is more expensive than it needs to be. Each new view model immediately formats both of its dates into text and raises change notifications for them, even if nobody ever looks at that row. Long audit lists pay this for every entry while loading. Make creating a row cheap, so that date text costs something only for rows that are displayed. The text must stay exactly what it is today: the days as they stood at creation, in the same format and culture, with explicitly assigned text still winning. Change notifications during construction may go.

OnInitialised does its work eagerly. For each date that has a value it strips the time, calls ToString with ApplicationDateFormat and assigns the result through the UTCDate or LocalDate property. Going through the property also runs RaisePropertyChanged with a lambda, which is probably built as an expression tree each time because the file imports System.Linq.Expressions. So one row with both dates costs two formatted strings and two notifications before anyone has had a chance to subscribe.

That matters because this is a per-row type. The paged audit list turns every entry of a fetched page into one of these view models, so the cost scales with the entries loaded and not with the entries on screen. If the list on top virtualises its rows, which I still have to check, much of that text is never read.

The smallest fix would be to assign the backing fields directly in OnInitialised. That drops the notifications but keeps both format calls for every row. I prefer to move the formatting into the getters: construction stores only the two days, and the first read of UTCDate or LocalDate produces the text and keeps it in the existing field. Later reads return the stored string, so repeated binding reads cost no more than one null check beyond today.

The trap is the snapshot. Formatting straight from LogDate in the getter would be simpler, but then a LogDate assigned between construction and the first read would leak into LocalDate, and today it does not. Hence the days are copied into their own nullable fields. Culture is the second half of the same concern: ToString with only a format uses the current culture of the thread that runs it, and rows may well be built on a different thread from the one that reads them. I therefore remember CultureInfo.CurrentCulture at construction and pass it explicitly. ApplicationDateFormat appears to be a constant, so reading it later should make no difference; that is worth a quick check.

Take a row with LogDateUTC of 5 March 2024 23:10 and LogDate of 6 March 2024 04:40, and suppose the format is dd-MM-yyyy. Today the constructor creates "05-03-2024" and "06-03-2024" and raises two notifications. Afterwards it stores the two midnights and creates no text; reading LocalDate then gives "06-03-2024", and UTCDate remains unformatted until it is asked for. If LogDate is set to 9 March before that first read, LocalDate still gives "06-03-2024", as it does now. With LogDateUTC null, UTCDate reads null both before and after.

Assigned text needs care. At least one caller builds a row with the parameterless constructor and an object initializer, and a setter must override whatever day was taken at construction. Assigning null is the awkward case: the getter treats a null string as not yet formatted, so without further handling LocalDate = null would come back as the formatted day. Each setter therefore also clears its stored day, and null stays null. The notification on every set is untouched. Because the getter leaves the day in place after formatting, two overlapping reads can at worst format the same text twice.

There are two costs I accept. Each row carries two nullable dates and a culture reference for its lifetime, which is small next to the strings and notifications avoided. And construction no longer announces UTCDate and LocalDate; outside code cannot have subscribed by then, though I would check that the base class does not listen to itself. The comments that say the constructors fill the strings also have to change, since they now only fix the days.

Tests should pin down the text for a row with both dates and for one with a single date missing, that changing LogDate or LogDateUTC before the first read leaves the text alone, that switching the current culture between construction and reading does not alter it, and that assigning a string or null to either property before any read is returned as assigned.

@@ -2,11 +2,12 @@
  * Wraps an InvoiceAuditLogDetail audit entry as bindable properties that read and write the entity
  * directly, marking it dirty only on a real change. Every constructor ends in OnInitialised, the
  * designer one through chaining. OnInitialised runs after the base class has stored the entity and
- * turns LogDateUTC and LogDate into the UTCDate and LocalDate strings using ApplicationDateFormat.
- * Those strings live in their own fields, so they are a snapshot taken at construction and are not
- * refreshed when the dates change later.
+ * keeps the days of LogDateUTC and LogDate; UTCDate and LocalDate turn them into text with
+ * ApplicationDateFormat on first read. The days live in their own fields, so the strings show a
+ * snapshot taken at construction and are not refreshed when the dates change later.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -26,15 +27,26 @@
         }
 
         /// <summary>
-        /// Text of LogDateUTC's day, filled once by OnInitialised; stays null when that date is
-        /// null.
+        /// Text behind UTCDate: null until the first read formats _utcDay or a text is set.
         /// </summary>
         private string _utcDate;
 
         /// <summary>
-        /// Same for LogDate, backing LocalDate.
+        /// Same for _localDay, backing LocalDate.
         /// </summary>
         private string _localDate;
+
+        /// <summary>
+        /// Days of LogDateUTC and LogDate as they were at construction; null when there was no date
+        /// or once a text has been set in its place.
+        /// </summary>
+        private DateTime? _utcDay;
+        private DateTime? _localDay;
+
+        /// <summary>
+        /// Culture at construction, so the text does not depend on which thread reads it first.
+        /// </summary>
+        private CultureInfo _dayCulture;
 
         /// <summary>
         /// Pass-through to the entity like the other entity-backed properties. With no entity, a
@@ -178,7 +190,7 @@
                     if (!Object.Equals(Entity.LogDate, value))
                     {
                         // Changing the date here leaves LocalDate as it was; only the constructors
-                        // fill that string.
+                        // take the day it shows.
                         Entity.LogDate = value;
                         AddConditionalIsDirty();
                     }
@@ -248,18 +260,22 @@
         }
 
         /// <summary>
-        /// Each date is formatted on its own, so one string can be filled while the other stays
-        /// null.
+        /// Only takes the days; formatting waits for the first read, since many rows of a long log
+        /// may never be displayed.
         /// </summary>
         private void OnInitialised()
         {
             // Date drops the time of day, so a log time of 14:35 formats as midnight if
-            // ApplicationDateFormat includes a time part; LogDateUTC is formatted as stored, with
+            // ApplicationDateFormat includes a time part; LogDateUTC is taken as stored, with
             // no time-zone conversion.
-            if (LogDateUTC.HasValue)
-                UTCDate = LogDateUTC.Value.Date.ToString(ApplicationDateFormat);
-            if (LogDate.HasValue)
-                LocalDate = LogDate.Value.Date.ToString(ApplicationDateFormat);
+            _utcDay = LogDateUTC?.Date;
+            _localDay = LogDate?.Date;
+            _dayCulture = CultureInfo.CurrentCulture;
+        }
+
+        private string FormatDay(DateTime day)
+        {
+            return day.ToString(ApplicationDateFormat, _dayCulture);
         }
 
         /// <summary>
@@ -268,9 +284,16 @@
         /// </summary>
         public string LocalDate
         {
-            get { return _localDate; }
-            set
-            {
+            get
+            {
+                if (_localDate == null && _localDay.HasValue)
+                    _localDate = FormatDay(_localDay.Value);
+                return _localDate;
+            }
+            set
+            {
+                // Forget the day, so that a null set here is not replaced by its text.
+                _localDay = null;
                 _localDate = value;
                 RaisePropertyChanged(() => LocalDate);
             }
@@ -289,9 +312,15 @@
         /// </summary>
         public string UTCDate
         {
-            get { return _utcDate; }
-            set
-            {
+            get
+            {
+                if (_utcDate == null && _utcDay.HasValue)
+                    _utcDate = FormatDay(_utcDay.Value);
+                return _utcDate;
+            }
+            set
+            {
+                _utcDay = null;
                 _utcDate = value;
                 RaisePropertyChanged(() => UTCDate);
             }
